The reconnection coverage is thin. The one reconnect test drops the server once and accepts right away. Nothing shows that a client which has already reconnected recovers from a second drop. Nothing shows that it makes the next attempt by itself rather than only when the server side happens to be waiting. Nothing shows that quitting after a reconnection closes the new socket. I want the plug-in tests to cover all three: repeated drops, the client's own retry with complete answers afterwards, and a clean stop after reconnecting. The load test should also confirm that the client loop is running.

Today the reconnection story is told by a single fact, Client_ReconnectsWhenTheServerDrops. It builds a scene and calls scene.Drop() and then scene.Accept() back to back. It then checks that one "upgrade_jump" request comes back as STATUS_SUCCESS. That proves the first reconnection works and nothing more.

The weakness is that reconnect logic often breaks on the second round, not the first. A client can reconnect once and then hold a stale socket or a stale flag, or leave its loop in a state where the next drop is never noticed. A test that drops exactly once cannot tell such a client from a correct one.

There is a second blind spot. Calling Accept immediately after Drop does not show who starts the new connection. The test would pass just as well if the server side were somehow what prompted the attempt. The Quit test states that the client's NetworkLoop waits about a second before a new attempt. That implies the client probably retries on its own schedule, and nothing asserts it.

The third gap is the shutdown path. Quit_StopsTheClientsLoopsAndClosesItsSocket checks that Stop closes the socket, that IsRunning and connected go false, and that no new attempt follows. It only does so on the first socket. After a reconnection, Stop has to close whichever socket the client currently holds. It also must not leave behind a retry that was scheduled by the earlier drop.

I want the existing reconnect test to keep its name but take a count of drops. So it becomes a theory with InlineData(1) and InlineData(3). The 1 case is the old behaviour. The 3 case makes the client reconnect from an already reconnected state twice.

Each round drops, accepts and serves one request. It then asserts that ControlClient.connected is true and that CrowdControlMod.modActivated is still true. Losing the socket has nothing to do with the lobby handshake, so it should not switch the plug-in off. The Serving test already shows that a fresh scene is activated, because a plain "heal" succeeds there and RequestLoop checks activation first.

For the per-round request I use "heal" with the health reset to 40 each time. Repeating "upgrade_jump" three times rests on upgrades having no cap, which I do not want a reconnection test to depend on. Heal from 40 is already known to give STATUS_SUCCESS and leave Health at 100, so it is safe to repeat.

The original "upgrade_jump" request still runs after the loop, so the old check is kept rather than swapped out. I also assert ControlClient.IsRunning at the end. Concretely, under the present lines one Drop/Accept and one upgrade_jump are exercised. Under the new lines, drops = 1 gives one heal round plus the upgrade_jump. Drops = 3 gives three Drop/Accept rounds, three heals, each ending at Health 100, then the upgrade_jump.

For the "client retries by itself" case I add a small private helper next to ConnectFrom, where the file already keeps its one private helper. It calls scene.Drop(), then drives frames with scene.Until(() => scene.ConnectionPending) and only then calls scene.Accept(). ConnectionPending is what the Quit test uses to show that no attempt was made, so it is the natural way to show that one was. Waiting for it before accepting proves the attempt came from the client's own loop.

I considered putting this waiting inside the reworked theory. I decided to keep the theory close to the original Drop-then-Accept shape so the two styles cover different timings. The helper is used by the new tests instead.

The new fact using the helper sends the unknown code "fly" over the reconnected socket. It checks both STATUS_FAILURE and that the message mentions "fly", so full response bodies survive, not just the status field. It also sends "infinite_stamina" with Scene.Timed and checks that timeRemaining equals Scene.Timed and that infiniteStamina is on. That mirrors what TimedEffects already asserts on the first socket.

One subtlety concerns ControlClient.connected. A TCP connection can be established before the server side accepts it. So the flag may flip slightly after the moment ConnectionPending is observed, or the order may vary. I therefore assert connected only after a request has round-tripped, not straight after the helper returns. That avoids a race in the test itself.

The quit-after-reconnect fact reconnects through the helper and serves one "upgrade_jump". Then it repeats the Quit test's sequence: EngineLoop.Quit(), IsRunning false, connected false, ReadLine(2000) null, then RunFor(1500) and ConnectionPending false. ReadLine returning null now means the second socket was closed, not the first. The 1500 wait still outlasts NetworkLoop's one-second wait, so a leftover retry from the earlier drop would show up as a pending connection.

Two small sharpenings belong to the same purpose. The load test already asserts ControlClient.connected, and it now also asserts ControlClient.IsRunning. The Quit test now asserts IsRunning is true before quitting, so its later Assert.False(ControlClient.IsRunning) shows a real transition rather than a flag that may never have been set. The header comment is rewritten to say the tests cover reconnection after every drop and the shutdown after a reconnection. None of this drops or loosens an existing check. The only signature change is the theory parameter on a test method, which nothing else calls.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in as a whole: what loading it patches, registers and connects, and how it
- * serves requests and handles reconnection. It also covers the version handshake with its lobby
- * tags, the action queue fed from several threads, the UI patches, timer pausing and the shutdown
- * on quit. Each test builds a fresh Scene and drives frames through it. The tests share the
+ * serves requests and reconnects on its own after every drop, however often the server goes away.
+ * It also covers the version handshake with its lobby tags, the action queue fed from several
+ * threads, the UI patches, timer pausing and the shutdown on quit, also after a reconnection.
+ * Each test builds a fresh Scene and drives frames through it. The tests share the
  * Plug-in collection, which xunit runs one test at a time, because the plug-in keeps its state in
  * statics.
  */
@@ -41,6 +42,7 @@
         Assert.Equal("BreadGroup(Clone)", PhotonNetwork.InstantiateRoomObject("BreadGroup", Vector3.zero, Quaternion.identity).name);
         Assert.Equal("MilkGroup(Clone)", PhotonNetwork.InstantiateRoomObject("MilkGroup", Vector3.zero, Quaternion.identity).name);
         Assert.True(ControlClient.connected);
+        Assert.True(ControlClient.IsRunning);
     }
 
     [Fact]
@@ -69,15 +71,46 @@
         }
     }
 
-    [Fact]
-    public void Client_ReconnectsWhenTheServerDrops()
-    {
-        using var scene = new Scene();
-        // The server side closes the connection and then accepts the client's next attempt; the
-        // following request is answered over the new socket.
-        scene.Drop();
-        scene.Accept();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Client_ReconnectsWhenTheServerDrops(int drops)
+    {
+        using var scene = new Scene();
+        // Each round, the server side closes the connection and then accepts the client's next
+        // attempt; the following request is answered over the new socket. More than one round
+        // shows that a client which has already reconnected reconnects again when that socket
+        // drops too.
+        for (int round = 0; round < drops; round++)
+        {
+            scene.Drop();
+            scene.Accept();
+            scene.Health.Health = 40;
+            Assert.Equal("STATUS_SUCCESS", scene.Status("heal"));
+            Assert.Equal(100, scene.Health.Health);
+            Assert.True(ControlClient.connected);
+            // Losing the socket does not switch the plug-in off.
+            Assert.True(CrowdControlMod.modActivated);
+        }
         Assert.Equal("STATUS_SUCCESS", scene.Status("upgrade_jump"));
+        Assert.True(ControlClient.IsRunning);
+    }
+
+    [Fact]
+    public void Client_RetriesOnItsOwnAndServesFullAnswersAfterReconnecting()
+    {
+        using var scene = new Scene();
+        // Nothing but the client's own loop makes the next attempt: the server side only waits
+        // until a connection is pending before it accepts.
+        Reconnect(scene);
+        // Failures keep their message over the new socket, not only the status.
+        JObject unknown = scene.Send("fly");
+        Assert.Equal("STATUS_FAILURE", (string)unknown["status"]);
+        Assert.Contains("fly", (string)unknown["message"]);
+        Assert.True(ControlClient.connected);
+        // Timed answers keep their remaining time as well.
+        Assert.Equal(Scene.Timed, (int)scene.Send("infinite_stamina", Scene.Timed)["timeRemaining"]);
+        Assert.True(CrowdControlMod.infiniteStamina);
     }
 
     [Fact]
@@ -146,6 +179,15 @@
         // built, and is serialized to JSON for the RPC.
         var message = new NetworkMessage("CC_CONNECT", 0, avatar.photonView.Owner.ActorNumber, 0, new Dictionary<string, object> { { "version", version } });
         RPCCommands.MessageHandler.networkView.RPC("OnNetworkMessageRPC", RpcTarget.All, JsonConvert.SerializeObject(message));
+    }
+
+    private static void Reconnect(Scene scene)
+    {
+        // The server side drops the connection, drives frames until the client's next attempt is
+        // pending, and only then accepts it, so the attempt is the client's own.
+        scene.Drop();
+        scene.Until(() => scene.ConnectionPending);
+        scene.Accept();
     }
 
     [Fact]
@@ -240,6 +282,8 @@
     public void Quit_StopsTheClientsLoopsAndClosesItsSocket()
     {
         using var scene = new Scene();
+        // Before quitting, the client's loops are running.
+        Assert.True(ControlClient.IsRunning);
         // Quitting runs RunManager.OnApplicationQuit and the plug-in's patch on it, which stops
         // the client.
         EngineLoop.Quit();
@@ -253,4 +297,20 @@
         scene.RunFor(1500);
         Assert.False(scene.ConnectionPending);
     }
+
+    [Fact]
+    public void Quit_AfterReconnecting_ClosesTheNewSocket()
+    {
+        using var scene = new Scene();
+        Reconnect(scene);
+        Assert.Equal("STATUS_SUCCESS", scene.Status("upgrade_jump"));
+        // Stop closes the socket the client reconnected with, not only the first one.
+        EngineLoop.Quit();
+        Assert.False(ControlClient.IsRunning);
+        Assert.False(ControlClient.connected);
+        Assert.Null(scene.ReadLine(2000));
+        // The earlier drop leaves no retry behind that outlives the stop.
+        scene.RunFor(1500);
+        Assert.False(scene.ConnectionPending);
+    }
 }
